The pencil eraser can only cut the erased area out of the shapes it passes over. Users who want to remove whole shapes, such as a stray scribble or a shape hidden under others, have to rub out every part of it, and any small leftover piece stays on the layer. Please add an option to the eraser so that any shape the stroke actually touches is removed completely. Shapes whose bounding box the stroke crosses without touching the shape itself must stay. Cut erasing must stay the default, and both modes must undo and redo as they do now.

Today the eraser works in two phases. When a stroke ends, `StylusInputEnd` builds a `Shape` from the collected stylus points, the background brush and the ink attributes at full opacity. It adds that shape to the current layer so the wiped area shows at once. It then queues `DoTheErase` on the dispatcher at `Loaded` priority. `DoTheErase` walks the layer from the shape just below the erase shape down to index 0. For each `Shape` whose `Geometry.Bounds` intersects the erase shape's bounds, it clones the shape, calls `ExcludeGeometry` on the clone and swaps the clone in. If the clone has no figures left it removes the shape instead. Either way it enqueues one `ShapesAddedOrRemovedCI` on `DrawCanvas.CommandStack`. Last of all it takes the erase shape off the layer.

That one cutting behaviour is the whole feature. Nothing lets a caller say "take away what I touch". For a user cleaning up a drawing that is a real gap. Removing a shape means covering every pixel of it, and any sliver the stroke misses remains as a shape with a few tiny figures.

I want a boolean option on the service, `EraseWholeShapes`. It is false by default, so the canvas, which creates the service with `new PencilEraseService(this)` and hands it out through its `PencilEraseService` property, keeps getting exactly the present behaviour. The canvas or a toolbar can set the property on the instance it already holds. A property fits better than a constructor argument. The mode is a user preference that changes while the service lives, and the constructor is called once per canvas.

The timing matters. `DoTheErase` does not run inside `StylusInputEnd`; it is posted with `BeginInvoke` and runs later. If `DoTheErase` read the field directly, a toggle that lands between the end of the stroke and the `Loaded` callback would apply the new mode to a stroke drawn under the old one. So I read `m_eraseWholeShapes` when the stroke ends and pass it along. `Dispatcher.BeginInvoke` has an overload taking a first argument plus a `params object[]` of further ones. The delegate `DoTheEraseHandler` therefore gains a `bool wholeShapes` parameter, and the call passes `shape, m_eraseWholeShapes`. The delegate is private, so nothing outside depends on its shape.

Inside the loop I keep the existing bounds test as the shared cheap filter, then branch. The cut path stays exactly what it is now, moved into a `CutShape( i, shape, eraseArea )` helper. It clones, excludes, swaps the clone into slot `i` or removes the shape when no figures remain, and records the change. The whole-shape path goes into `EraseWholeShape( shape, eraseArea )`.

Bounds are not enough for the whole-shape path. In cut mode a false positive is harmless: excluding an area that does not overlap leaves the geometry unchanged. It still costs a clone and an undo entry, but nothing disappears. In whole-shape mode a false positive deletes a shape the user never touched. A stroke through the empty corner of a large circle's bounding box would wipe out the circle. So the whole-shape path asks the geometry itself with `Geometry.FillContainsWithDetail( eraseArea )`. That is standard WPF, and `System.Windows.Media` is already imported. It returns an `IntersectionDetail`. I leave the shape alone when the result is `Empty`. I also leave it alone for `NotCalculated`, because deleting something when the answer is unknown is the wrong way to be wrong. `Intersects`, `FullyInside` and `FullyContains` all mean the stroke really touches the shape, and the shape goes.

For undo I reuse the same command the cut path already builds for a fully erased shape: `ShapesAddedOrRemovedCI` with the added shape `null` and the removed shape being the original. The existing code already passes a null `cut` in that case, so the command handles it. Both paths now enqueue through a small `RecordReplacement( Shape added, Shape removed )` helper. The parameter types mean passing a literal `null` cannot become ambiguous against any other constructor overload the command might have. The command arguments, `DrawCanvas.CommandStack`, `DrawCanvas.Mode` and `DrawCanvas.Layers.CurrentLayer`, stay exactly as they are, so undo and redo behave the same in cut mode.

The loop still runs backwards from `Count - 2`, and removing by reference with `Shapes.Remove( shape )` in whole-shape mode does not disturb the indices not yet visited. The erase shape sits at the last index and is never inspected. The early return when `i == -1` and the final removal of the erase shape are unchanged, so the temporary wipe disappears in both modes.

Example one: a layer holding a circle, with the stroke drawn across the top-left corner of the circle's bounding square, outside the circle. Under the present lines the bounds intersect. A clone is made, `ExcludeGeometry` leaves its figures intact, the clone replaces the circle and one command is enqueued. With the option off the same thing still happens. With the option on, `FillContainsWithDetail` returns `Empty`, the circle stays where it is and no command is enqueued.

Example two: a rectangle with a stroke clipping one of its edges. With the option off the rectangle is replaced by a notched copy, as today. With it on the rectangle is removed from the layer, and one command with a null added shape and the rectangle as removed shape goes on the stack. Undo puts the very same rectangle instance back.

I considered checking for real intersection in cut mode too. That would save useless clones and undo entries. But it changes the current mode's results, including how many commands a stroke produces, and the task does not ask for that, so I leave cut mode as it is. I also considered drawing the live ink differently in whole-shape mode, because the background-coloured stroke suggests cutting. The wipe is gone once the layer is updated, though, and `OnActivate` locking the paint attributes is about the stroke itself, not the result. The cursor likewise stays as it is. The cached cursor depends on the fill, the stroke attributes, the element transform and the flow direction, and the new mode does not touch them.

The doc comments have to follow. The comment on `StylusInputEnd` should say the mode is captured when the stroke ends. The comment on `DoTheErase` currently says every touched shape is replaced by a cut copy, which becomes false in whole-shape mode and needs to describe both modes. The new field `m_eraseWholeShapes` joins the fields region and is set to false in the constructor next to `m_stylusPoints`.

Tests should pin down several things. With the default, a stroke over a shape yields the same cut geometry and one command per shape whose bounds meet, as before. With the option on, a stroke that touches a shape removes it and records one command that undo reverses with the original instance. A stroke inside a shape's bounding box but outside its fill removes nothing and records nothing. Flipping the option right after the stroke ends, before the dispatcher reaches `Loaded`, must not change how that stroke is applied. And on a layer holding only the erase shape, it is simply taken away in either mode.

@@ -17,6 +17,19 @@
 		public PencilEraseService( DrawCanvas canvas ) : base( canvas )
 		{
 			m_stylusPoints = null;
+			m_eraseWholeShapes = false;
+		}
+
+		/// <summary>
+		/// When true, every shape the erase stroke actually touches is taken off the layer as a whole
+		/// instead of having the erased area cut out of it. Shapes whose bounds the stroke crosses
+		/// without touching the shape itself stay. The value is read when a stroke ends, so changing
+		/// it while an erase is still pending does not affect that stroke. Defaults to false.
+		/// </summary>
+		public bool EraseWholeShapes
+		{
+			get { return m_eraseWholeShapes; }
+			set { m_eraseWholeShapes = value; }
 		}
 
 		#region DrawCanvasModeService Members
@@ -96,7 +109,8 @@
 
 		/// <summary>
 		/// The erase stroke is first added as a shape, then the real erase runs later at Loaded
-		/// priority, after the current input handling has finished.
+		/// priority, after the current input handling has finished. Whether shapes are cut or
+		/// removed whole is decided here, when the stroke ends.
 		/// </summary>
 		protected override void StylusInputEnd( bool commit )
 		{
@@ -106,7 +120,8 @@
 				{
 					Shape shape = new Shape( m_stylusPoints, m_internalPaintAttributes, m_internalInkAttributes );
 					DrawCanvas.CurrentLayer.Shapes.Add( shape );
-					Dispatcher.CurrentDispatcher.BeginInvoke( DispatcherPriority.Loaded, new DoTheEraseHandler( DoTheErase ), shape );
+					Dispatcher.CurrentDispatcher.BeginInvoke( DispatcherPriority.Loaded, new DoTheEraseHandler( DoTheErase ), shape,
+					                                          m_eraseWholeShapes );
 				}
 			}
 			finally
@@ -117,13 +132,15 @@
 			}
 		}
 
-		private delegate void DoTheEraseHandler( Shape eraseShape );
+		private delegate void DoTheEraseHandler( Shape eraseShape, bool wholeShapes );
 
 		/// <summary>
 		/// Every shape beneath the erase shape whose bounds touch it is replaced by a copy with that
 		/// area cut out; a shape whose copy is left with no figures is removed from the layer.
-		/// </summary>
-		private void DoTheErase( Shape eraseShape )
+		/// With <paramref name="wholeShapes"/> set, such a shape is instead removed as a whole, but
+		/// only if the erase area really touches its geometry.
+		/// </summary>
+		private void DoTheErase( Shape eraseShape, bool wholeShapes )
 		{
 			// The erase shape is the last item, so scanning starts one below it; -1 means the
 			// layer holds nothing else.
@@ -144,24 +161,59 @@
 				//find all paths intersected by the area geometry
 				if ( shape.Geometry.Bounds.IntersectsWith( eraseShape.Geometry.Bounds ) )
 				{
-					// The shape itself stays uncut: a cut clone takes its place, so the command can
-					// put the very shape back on undo and the clone again on redo.
-					Shape cut = (Shape)shape.Clone();
-					cut.ExcludeGeometry( eraseArea );
-					if ( cut.Geometry.Figures.Count == 0 )
-					{
-						DrawCanvas.CurrentLayer.Shapes.Remove( shape );
-						cut = null;
-					}
+					if ( wholeShapes )
+						EraseWholeShape( shape, eraseArea );
 					else
-						DrawCanvas.CurrentLayer.Shapes[ i ] = cut;
-					CommandItem cmd = new ShapesAddedOrRemovedCI( DrawCanvas.CommandStack, DrawCanvas.Mode, cut, shape,
-					                                              DrawCanvas.Layers.CurrentLayer );
-					DrawCanvas.CommandStack.Enqueue( cmd );
+						CutShape( i, shape, eraseArea );
 				}
 			}
 			//remove the erase shape from the layer
 			DrawCanvas.CurrentLayer.Shapes.Remove( eraseShape );
+		}
+
+		/// <summary>
+		/// Replaces the shape at <paramref name="index"/> by a copy with the erase area cut out, or
+		/// removes it when nothing of it is left.
+		/// </summary>
+		private void CutShape( int index, Shape shape, Geometry eraseArea )
+		{
+			// The shape itself stays uncut: a cut clone takes its place, so the command can
+			// put the very shape back on undo and the clone again on redo.
+			Shape cut = (Shape)shape.Clone();
+			cut.ExcludeGeometry( eraseArea );
+			if ( cut.Geometry.Figures.Count == 0 )
+			{
+				DrawCanvas.CurrentLayer.Shapes.Remove( shape );
+				cut = null;
+			}
+			else
+				DrawCanvas.CurrentLayer.Shapes[ index ] = cut;
+			RecordReplacement( cut, shape );
+		}
+
+		/// <summary>
+		/// Removes the shape from the layer when the erase area touches its geometry.
+		/// </summary>
+		private void EraseWholeShape( Shape shape, Geometry eraseArea )
+		{
+			// Bounds only say the two may meet; a stroke through an empty corner of the bounding
+			// box must not take the whole shape with it, and neither may an unknown result.
+			IntersectionDetail detail = shape.Geometry.FillContainsWithDetail( eraseArea );
+			if ( detail == IntersectionDetail.Empty || detail == IntersectionDetail.NotCalculated )
+				return;
+			DrawCanvas.CurrentLayer.Shapes.Remove( shape );
+			RecordReplacement( null, shape );
+		}
+
+		/// <summary>
+		/// Puts one undo step on the command stack; <paramref name="added"/> is null when the shape
+		/// was removed without a replacement.
+		/// </summary>
+		private void RecordReplacement( Shape added, Shape removed )
+		{
+			CommandItem cmd = new ShapesAddedOrRemovedCI( DrawCanvas.CommandStack, DrawCanvas.Mode, added, removed,
+			                                              DrawCanvas.Layers.CurrentLayer );
+			DrawCanvas.CommandStack.Enqueue( cmd );
 		}
 
 		#endregion
@@ -171,6 +223,7 @@
 		private StylusPointCollection m_stylusPoints;
 		private Brush m_internalPaintAttributes;
 		private StrokeAttributes m_internalInkAttributes;
+		private bool m_eraseWholeShapes;
 
 		private Brush m_cursorPaintAttributes;
 		private StrokeAttributes m_cursorInkAttributes;
